The distribution journal puts everything that does not add up onto the first account. With many small shares, that account is several cents out. When the distribution account already holds a balance, the first account absorbs all of it. A profit too small to give any row a cent fails with an error. Account rows should each get their percentage of the whole amount, including balances held by rows that receive nothing, and end within a cent of their exact share. The journal total and the balancing entry must stay as they are now.

The calculation works out one total, increaseAmount, and then builds the ledgers separately in a loop. Each receiving row gets its own Balance plus its percentage of distributionFigure, rounded to two decimals. Only afterwards are the two sides compared, and whatever differs is added to editableLedgers.First(). The comment there calls it a minor rounding error. Nothing in the code keeps it minor, and nothing makes the first ledger the right place for it.

The first source of trouble is plain rounding across many rows. Take a profit of 1.00, no existing balances and eight rows at 12.5 percent. Each exact share is 0.125, and Math.Round goes half to even, so each row gets 0.12. The ledgers add up to 0.96 against an expected 1.00, and the whole 0.04 goes to the first row. It ends at 0.16 while seven rows with the same percentage hold 0.12.

The second source is larger and isn't rounding at all. currentDistributions sums Balance over all of distributionRows, while the loop only visits distributeToAccountRows. A balance held by a row in the first list but not the second is therefore part of increaseAmount and part of no ledger. It turns up in the comparison as a difference, and the first account swallows it.

With numbers: profit is 1000, two rows take 50 percent each and hold nothing, and the distribution account row holds 200. distributionFigure is 800, each row gets 400, and increaseAmount is 1000. The 200 gap goes to the first ledger, so the accounts are credited 600 and 400 on an even split. I expect 500 and 500.

The third case fails outright. With a profit of 0.01 and rows at 33.33, 33.33 and 33.34 percent, every share rounds to zero, so no ledger is created. increaseAmount is still 0.01, the comparison finds a difference, and First() throws on an empty list with "Sequence contains no elements". A user can't do anything useful with that message, and the configuration is perfectly valid.

All three have one cause: the shares are computed without regard to the total they must reach. So I turn it around and start from increaseAmount. AllocateToRows subtracts what the receiving rows already hold, and divides the remainder among them in proportion to their percentages. Because the remainder already includes balances held by the other rows, those are shared by the same rule as the profit, and nothing large is left over to be parked somewhere.

I considered leaving out the balances of non-receiving rows altogether, which would also make the leftover small. That would change increaseAmount whenever the percentages do not add to 100, and with it the balancing entry on the distribution account. The existing total looks deliberate: with percentages adding to 100 it comes back to exactly the profit. I want to change how the total is divided, not the total, so that formula stays and only its comment becomes more precise.

For the cents that remain after rounding, I keep Math.Round on each share and then correct by single cents, choosing the rows whose rounding moved them furthest in the wrong direction. Rounding everything down and handing out the rest would also work, but it would move cents around in cases that come out fine today. With three equal rows and 20.00, the rounded shares are 6.67 each, one cent too many. Today the first row drops to 6.66, and correcting after ordinary rounding gives the same answer, since OrderByDescending is stable and ties go to the earlier row.

Each rounded share is at most half a cent from its exact value, so the number of cents to move can't exceed half the number of sharing rows. A single pass is enough, and no row is adjusted twice. A row therefore ends less than or at most a cent away from its exact share. The existing balance is rounded separately, before the amount to share is derived, so a balance with more than two decimals can't leave a fraction of a cent behind.

Running the examples through the new lines: the eight rows start at 0.12, the difference is 0.04, and the first four move to 0.13 while the others stay at 0.12. The row pair with 200 held elsewhere shares 1000 and gets 500 each. The profit of 0.01 gives three zero shares and one cent to place; the 33.34 row has the largest remainder, so it alone gets a ledger of -0.01. In all three the account total still equals increaseAmount.

Rows with a percentage of zero or less need care. Today such a row gets no share in the loop, yet if it comes first and holds a balance it still receives the leftover. In the new allocation it takes no part in the sharing or in the cent correction, so its ledger carries its existing balance and nothing else. That matches the intent of the comment in the current loop better than the code does.

One degenerate case remains: no receiving row has a positive percentage. There is then no proportion to divide by, and dividing by a zero weight must be avoided. I let the first receiving row take the amount, close to what happens now. The one deviation is that today the first ledger belongs to the first row with a non-zero balance, which need not be the first row. I accept that, because the setup is hardly meaningful and the total still holds.

Ledgers are only created once the allocation is final. That way a row whose balance comes out at zero gets no ledger, whereas today the late correction can leave a zero entry in the list. The balancing amount is still taken from the ledgers themselves, so the journal nets to zero by construction. The working figures per row go into a small private class, as the exact and the rounded share are both needed to pick the rows to correct. The description at the top also has to change, because it says the difference goes to the first ledger.

JournalTests already calls Preview with saved rows, so those expectations should be checked: any that put a held balance on the first account would now differ, though I think that is unlikely. New tests should pin the eight-row split, the even split with 200 held by the distribution account, and the one-cent profit that throws today. A loss with uneven percentages is worth adding too, since there the cents may need to move in either direction. Each test should also assert that all ledgers sum to zero, and that the distribution account's entry is the same as before wherever a journal could be built.

@@ -2,8 +2,10 @@
  * Builds the system distribution journal, which shares the data set's current-year profit among
  * configured account rows by percentage. The row flagged as the distribution account takes the
  * balancing entry. Profit is the negated first-column sum of profit and loss line items from the
- * data set's report data. Each row's allocation is netted against balances the rows already hold,
- * and any rounding difference is pushed onto the first ledger. Preview, Execute and
+ * data set's report data. Each row's allocation is netted against balances the rows already hold.
+ * Balances held by rows that receive nothing are shared out by percentage as well, and any
+ * rounding difference is spread, a cent at a time, over the rows that rounding moved furthest
+ * from their exact share. Preview, Execute and
  * CopyConfiguration follow the same pattern as the depreciation service: preview returns an
  * unsaved journal, and execute creates, replaces or deletes the data set's single distribution
  * journal.
@@ -17,6 +19,10 @@
 {
     public class DistributionJournalService : IAutoJournalService
     {
+        // Ledger balances are rounded to two decimals, so this is the smallest amount that can be
+        // moved from one ledger to another.
+        private const decimal OneCent = 0.01m;
+
         private readonly DataSet _dataset;
         private readonly JournalRepository _journalRepository;
         private readonly DistributionRowRepository _distributionRowRepository;
@@ -89,45 +95,31 @@
                 if (distributeToAccountRows.IsEmpty()) return null;
 
                 // Has a negative balance meaning that adding to the account will reduce the reported figure
+                // Summed over every row, so it includes balances held by the distribution account
+                // and by rows that are left out because of a loss.
                 var currentDistributions = Math.Round(distributionRows.Sum(r => r.Balance), 2);
                 // The amount still to distribute is profit less what the rows already hold, e.g.
                 // profit 10,000 with 2,000 already held leaves 8,000.
                 var distributionFigure = Math.Round(profit - currentDistributions, 2);
-                // The expected total credited to accounts is their summed percentage share of the
-                // remaining figure plus the existing balances; the reconciliation below compares
-                // against it.
+                // The total credited to accounts is their summed percentage share of the remaining
+                // figure plus the existing balances of all rows; the allocation below always adds
+                // up to exactly this amount.
                 var increaseAmount = Math.Round((distributionFigure * 
                                                  distributeToAccountRows.Sum(r => r.Percent)) / 100 + currentDistributions, 2);
 
                 var editableLedgers = new List<EditableLedger>();
-                foreach (var row in distributeToAccountRows)
+                foreach (var allocation in AllocateToRows(distributeToAccountRows, increaseAmount))
                 {
-                    // A non-positive Percent gives the row no share, so its ledger carries only
-                    // its existing Balance.
-                    var percentDecimal = row.Percent > 0 ? row.Percent / 100 : decimal.Zero;
-
-                    var balance = Math.Round(row.Balance + percentDecimal * distributionFigure, 2);
-
-                    if (balance != decimal.Zero)
+                    if (allocation.Balance != decimal.Zero)
                     {
                         // The sign is flipped, so a positive allocation is posted as a negative
                         // ledger balance.
-                        editableLedgers.Add(CreateLedgerFromRow(row, -balance));
+                        editableLedgers.Add(CreateLedgerFromRow(allocation.Row, -allocation.Balance));
                     }
                 }
 
-                // Negated back to a positive total to compare with increaseAmount. Example: profit
-                // 0.05 split 50/50 rounds each share from 0.025 to 0.02 (round-half-to-even), so
-                // the total is 0.04 against an expected 0.05.
+                // Negated back to a positive total, which equals increaseAmount.
                 var totalAccountBalance = -editableLedgers.Sum(l => l.Balance);
-                // If there is an minor rounding error push onto the first account ledger
-                if (totalAccountBalance != increaseAmount)
-                {
-                    // Continuing the example, the first ledger gains 0.04 - 0.05 = -0.01, becoming
-                    // -0.03, and the total then equals 0.05.
-                    editableLedgers.First().Balance += totalAccountBalance - increaseAmount;
-                    totalAccountBalance = -editableLedgers.Sum(l => l.Balance);
-                }
 
                 // The distribution account receives the opposite of the account credits so the
                 // journal nets to zero; it is required only when that amount is non-zero.
@@ -150,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Divides the total among the rows. Each row keeps its existing balance, and the rest of
+        /// the total is shared in proportion to the percentages.
+        /// </summary>
+        private List<RowAllocation> AllocateToRows(List<DistributionRow> rows, decimal total)
+        {
+            var allocations = rows.Select(r => new RowAllocation
+            {
+                Row = r,
+                ExistingBalance = Math.Round(r.Balance, 2)
+            }).ToList();
+
+            var amountToShare = total - allocations.Sum(a => a.ExistingBalance);
+
+            // A non-positive Percent gives the row no share, so it carries only its existing balance.
+            var sharing = allocations.Where(a => a.Row.Percent > 0).ToList();
+            if (sharing.IsEmpty())
+            {
+                // There is no proportion to share by, so the first row takes the amount.
+                allocations.First().Share = amountToShare;
+                return allocations;
+            }
+
+            var totalPercent = sharing.Sum(a => a.Row.Percent);
+            foreach (var allocation in sharing)
+            {
+                allocation.ExactShare = amountToShare * allocation.Row.Percent / totalPercent;
+                allocation.Share = Math.Round(allocation.ExactShare, 2);
+            }
+
+            SpreadRoundingDifference(sharing, amountToShare);
+            return allocations;
+        }
+
+        /// <summary>
+        /// Moves the rounded shares by single cents until they add up to the expected total.
+        /// </summary>
+        private void SpreadRoundingDifference(List<RowAllocation> sharing, decimal expectedTotal)
+        {
+            var difference = expectedTotal - sharing.Sum(a => a.Share);
+            if (difference == decimal.Zero) return;
+
+            // Each share is at most half a cent out, so there are never more cents than rows.
+            var step = difference > 0 ? OneCent : -OneCent;
+            var cents = (int)(difference / step);
+
+            // The rows that rounding moved furthest the other way come first; ties keep row order.
+            var rowsToAdjust = sharing.OrderByDescending(a => (a.ExactShare - a.Share) * step).Take(cents).ToList();
+            foreach (var allocation in rowsToAdjust)
+            {
+                allocation.Share += step;
+            }
+        }
+
         private decimal CalculateCurrentYearEarnings(IEnumerable<ReportLine> reportLines)
         {
             if (reportLines == null) throw new ArgumentException("Require a list of report lines to calculate current year earnings");
@@ -235,5 +281,21 @@
                 Balance = balance,
             };
         }
+
+        /// <summary>
+        /// Working figures for one receiving row while the total is being divided.
+        /// </summary>
+        private class RowAllocation
+        {
+            public DistributionRow Row { get; set; }
+            public decimal ExistingBalance { get; set; }
+            public decimal ExactShare { get; set; }
+            public decimal Share { get; set; }
+
+            public decimal Balance
+            {
+                get { return ExistingBalance + Share; }
+            }
+        }
     }
 }
